The CAN send test can hang for ever if the program drops the test's connection while the test is waiting for sent frames, because it keeps reading an empty stream. It also never checks what the repeated frames contain. The test should fail promptly and confirm that every repeated frame matches the single send.

The send test reads frames from the program with loops of the form `while (got < 14) got += stream.Read(...)`, and the repeat case uses the same form for `14 * 3` bytes. `ReadTimeout` is 5000, so a stalled connection does throw. A closed connection does not: `NetworkStream.Read` then returns 0 at once, every time. `got` never moves, the condition stays true, and the loop spins without end. Take the server dropping the client after sending 7 bytes of the first frame. Today `got` stays at 7 and the test never finishes. With the fix the loop stops on the 0-byte read and `Assert.Equal(14, got)` fails, reporting 7.

The fix keeps the loop but stops it as soon as a read returns nothing. It then checks the count outright. This follows the test's own convention, stated in the GPS test, that a read of 0 bytes means the server closed the connection. A helper method would serve too, but the two loops sit in the same method and share `got`. One `read` variable declared beside `got` keeps the change small and in the file's style.

The repeat case also reads 42 bytes and then ignores them. Those bytes only prove that something arrived, not that the repeat sent the right frame. The single send has just been checked against `App.Can(0x1AB, "0000000000001122")` and is held in `frame`. So each 14-byte slice of `frames` should equal `frame`. I copy each slice with `System.Array.Copy` and compare it with `Assert.Equal`. The name is fully qualified because the file does not import `System`, the same way it already writes `System.Drawing.Color`. This only works because the repeat starts on a frame boundary. The first frame is read in full before the repeat begins, so the three slices line up.

Nothing else in the test changes. The drain after Stop still reads whatever is left, and the later checks on `client.Available` stay as they are. `read` is definitely assigned inside each loop body, because the condition assigns it before the `> 0` test succeeds.

@@ -208,7 +208,11 @@
                 app.Tap(can.btnSend);
                 byte[] frame = new byte[14];
                 int got = 0;
-                while (got < 14) got += stream.Read(frame, got, 14 - got);
+                int read;
+                // A read of 0 bytes means the server closed the connection; the loop stops there
+                // instead of spinning, and the count check fails.
+                while (got < 14 && (read = stream.Read(frame, got, 14 - got)) > 0) got += read;
+                Assert.Equal(14, got);
                 // The two message bytes are right-aligned in the eight data bytes: 1122 goes out
                 // as six zero bytes then 11 22, framed the way App.Can frames received packets.
                 Assert.Equal(App.Can(0x1AB, "0000000000001122"), frame);
@@ -225,7 +229,15 @@
                 Assert.False(app.Ui(() => can.txtAddress.Enabled));
                 got = 0;
                 byte[] frames = new byte[14 * 3];
-                while (got < frames.Length) got += stream.Read(frames, got, frames.Length - got);
+                while (got < frames.Length && (read = stream.Read(frames, got, frames.Length - got)) > 0) got += read;
+                Assert.Equal(frames.Length, got);
+                // Each repeated frame is the same frame that a single Send gave.
+                for (int i = 0; i < 3; i++)
+                {
+                    byte[] one = new byte[14];
+                    System.Array.Copy(frames, i * 14, one, 0, 14);
+                    Assert.Equal(frame, one);
+                }
                 app.Press(can.btnSend);
                 Assert.Equal("Send", app.Ui(() => can.btnSend.Text));
                 Assert.True(app.Ui(() => can.txtAddress.Enabled));
